When the V751 to V30B conversion gets incomplete input, it fails with a bare NullReferenceException. This happens if the authentication setting converter returns nothing, or if the card type is Ssfc but the source has no Ssfc attributes. Callers should get a clear error that names the missing piece.

Today `FromV751` assigns the result of `CAuthConvert.ConvertItemFromV751` to `ret.Authentication.AuthSetting` and later sets `EditFlag` on it. The comment already says this depends on the converter returning an object. If it returns null, the caller gets a NullReferenceException with no hint about which step of a long conversion failed. The same is true in the `CardAuth` branch. When `CardType` is `"Ssfc"`, the code reads `RoomNo`, `FloorNo` and the code lists straight off `source...CardAuthAttributeSetting.Ssfc` without checking it.

I want both of these to become an InvalidOperationException whose message says what is missing. `System` is already imported, so nothing new is needed. I considered treating a missing Ssfc the way the `ExtraCardType_120` and `_121` cases treat a missing MiFareE or HidIClassE, which is to break out silently. That fits poorly here. Every normal Ssfc path appends at least one discrimination code and one company code. A silent skip would return Ssfc attributes in a shape this method never otherwise produces, and the caller would not know. A missing auth setting has no sensible default either, so both places throw. The other card cases stay as they are, because each copies only a few scalar fields.

The check for the auth setting goes right before the `EditFlag` assignment, which replaces the "relies on" sentence in the comment with one that matches the new behaviour. The Ssfc check goes before the first attribute read, so nothing is copied into the target before the throw. Callers such as `CDataObjectConverter` that assign `DeviceDataB02` from this method see only a different exception type and message, and only for inputs that already fail today. Valid input converts exactly as before.

Example: a source with `DeviceAuthMethod` "CardAuth", `CardType` "Ssfc" and a null Ssfc throws a NullReferenceException on `RoomNo` today. After the change it throws InvalidOperationException("Card type is Ssfc, but the V751 data has no Ssfc card attributes to convert."). If the auth converter returns null, the result moves from a NullReferenceException on `EditFlag` to InvalidOperationException("Conversion of the V751 authentication setting to V30B returned no object."). A test should pin down both messages and confirm that a fully populated source still converts unchanged.

@@ -114,8 +114,13 @@
              source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode;
 
             // The flag is set after the converter returns, so the auth setting is marked Overwrite
-            // whatever the converter left in EditFlag. This relies on the converter handing back
-            // an object to assign to.
+            // whatever the converter left in EditFlag. A converter that hands back no object is
+            // reported here with a message naming the step, rather than failing on the assignment.
+            if (ret.Authentication.AuthSetting == null)
+            {
+                throw new InvalidOperationException(
+                    "Conversion of the V751 authentication setting to V30B returned no object.");
+            }
             ret.Authentication.AuthSetting.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Overwrite;
 
             //<--ログイン認証装置設定情報-->
@@ -182,6 +187,14 @@
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CSsfc ssfc 
                                 = authSetPermanent.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
 
+                            // A card type of Ssfc without Ssfc attributes in the source cannot be
+                            // converted; report it instead of failing on the first field read.
+                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Card type is Ssfc, but the V751 data has no Ssfc card attributes to convert.");
+                            }
+
                             //属性値-----------
                             ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
                             ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
